The text helpers can turn a local point into a character index, but nothing goes the other way. A component that knows which characters form a link cannot ask where they sit. The existing character rectangle does not help, because it uses the font size as its height and comes out as scaled offsets.

Callers should be able to ask for the areas a range of characters covers in the text's local space, one per generated line. Those areas must use the same line and character positions as the point lookup, whose results stay unchanged. This makes highlighting wrapped links possible.

The conversion here runs in one direction only. Given a local point, the line search walks down from `rectTransform.rect.yMax`, subtracting each line's height, and the character loop then compares the point with each character's start and end. Both steps work out exactly the geometry that an area query needs, but they use it for comparisons and then throw it away. A caller holding a start and an end index has nothing to call.

That need is a natural one. The hyperlink text component passes itself and a local mouse position to `GetCharacterIndexFromLocalPosition`, so it already works in this local space and cares about runs of characters. Marking a hovered link, or placing an underline, means going from the run back to places on screen, and a link that wraps occupies more than one place.

The nearest existing thing is the code that builds `charRect`, and it does not fit. It takes `cursorPos` and `charWidth` without dividing by `pixelsPerUnit`, uses `fontSize` as the height, and puts position and size through `TransformVector`. The result is a scaled and possibly rotated offset, whereas the point lookup compares against generator values divided by `pixelsPerUnit`. Joining several of those rectangles would give an area in a different space from the one the lookup uses. I leave that calculation as it is, since somebody may depend on it, and only add a pointer in its comment.

I also consider having callers probe the existing lookup, testing points and collecting those that land in the range. That fails because the lookup follows a midpoint rule: it returns the first character whose midpoint lies right of the point. The right half of a character therefore reports a later index, or -1 at the end of a line. That suits placing a caret, but it does not describe the area a character covers.

So I add a public extension, `GetCharacterRangeLocalRects`, taking a start index and an exclusive end index and returning a list of `Rect`. The exclusive end matches how `GetLineEndPosition` is used as a loop bound, and it avoids adding a length to a start, which could overflow for a caller that passes a huge length to mean the rest of the text. One rectangle per line is the right grain: a single bounding box around a wrapped link would also cover unrelated words on both lines, and one per character would leave every caller to merge them.

The areas and the lookup must not drift apart, so the shared arithmetic moves into small private helpers. `GetLineLocalHeight` divides a line's height by `pixelsPerUnit`, and the line search now calls it for `topY`. `GetCharacterLocalEdges` gives a character's left and right edge, and the character loop measures its two distances from those. The formulas are the same as before: the start distance is still the point minus the left edge, and the end distance is still the left edge plus the width minus the point. The lookup should return what it returns today.

An example makes this concrete. Take `pixelsPerUnit` of 2, a rect whose `yMax` is 50, and two lines of height 40. The first line starts at character 0 and the second at character 5, with nine visible characters. Character 3 has `cursorPos.x` of -32 and width 16, character 4 is a line break at -16 with no width, and characters 5 and 6 sit at -80 and -64, each 16 wide. With the present lines, point (-13, 40) falls on the first line, because `topY` is 20 and 40 lies between 30 and 50. Character 3 then has a start distance of 3 and an end distance of 5, so the lookup returns 3. With the helpers, its edges are -16 and -8, the distances are again 3 and 5, and the answer is still 3.

For the range from 3 up to 7 in the same text there is no answer today. The new method gives two rectangles. The first line contributes x -16, y 30, width 8, height 20, from character 3 alone. The second contributes x -40, y 10, width 16, height 20, from characters 5 and 6. By contrast, `charRect` for character 3, with no rotation and unit scale, has x -32 and width 16, twice the local values. The point (-10, 40) also shows why probing is no substitute: it lies inside the first rectangle, yet the lookup returns 4, because it is past the midpoint of character 3.

Characters without width need a decision. A line break should neither create an area by itself nor stretch one, and rich text tags probably also appear in the generator as characters of zero width. I skip them when gathering the outer edges of a span. A line on which the range has no character with width adds no rectangle, but its height is still subtracted, so a blank line between two others keeps the lower area in the right place.

Within a span I take the smallest left edge and the largest right edge rather than trusting the first and last character. That costs nothing extra, because the loop has to look at each character anyway to pass over those without width, and it keeps the width positive even if positions do not rise steadily along the line.

Bounds are clamped rather than refused. A negative start becomes 0 and the end is limited to `characterCountVisible`, the same limit the character loop breaks on. A link cut off by truncation therefore yields only the part with visible characters. An end at or before the start yields an empty list, and so does a generator with no lines. The header comment already says that these lookups reflect the last generated layout, and that holds for the new method as well: asking before the text has been generated gives an empty or stale answer.

There is one limit I keep deliberately. The line search stacks lines from the top edge of the rect, so it assumes text aligned to the top. The areas make the same assumption, because areas that disagreed with the lookup would be worse than ones sharing its limit. Correcting for middle or bottom alignment would change what existing callers get and deserves its own decision. The comment on the new method states the assumption, so nobody has to discover it by trial.

Returning a new list allocates on each call. For a highlight that changes when the pointer enters or leaves a link, that is probably fine, and a plain return value is easier to use. I also note that `Rect.Contains` includes the lower edge and excludes the upper one, while the line search does the reverse, so a point exactly on a line boundary can be attributed differently. That only matters for exact equality, and I do not bend either rule for it.

Tests should pin the two-line example with its exact numbers, a range within one line, a range holding only a line break, a blank line in the middle, and starts and ends outside the visible characters. They should also run the lookup at (-13, 40) and (-10, 40) and expect 3 and 4, so the shared helpers cannot quietly shift the midpoint rule. A `pixelsPerUnit` other than 1 matters in all of these, because at 1 a missing division would go unnoticed.

@@ -3,6 +3,8 @@
  * characters of a Text component. The character lookups read the component's cachedTextGenerator,
  * so they reflect the last generated layout. GetCharacterIndexFromLocalPosition combines the line
  * search with GetLineEndPosition to go from a local point to a character index.
+ * GetCharacterRangeLocalRects goes the other way, from a range of characters to the areas that it
+ * covers in the same local space.
  */
 using UnityEngine;
 using System;
@@ -81,7 +83,8 @@
             Rect charRect = new Rect(Character.cursorPos.x, Character.cursorPos.y, Character.charWidth, textComponent.fontSize);
 
             // TransformVector applies rotation and scale but not position, so position and size
-            // both become scaled offsets from the text's own origin.
+            // both become scaled offsets from the text's own origin. For areas in the text's local
+            // space, with the height of the line, use GetCharacterRangeLocalRects.
             Vector2 outSizeDelta = textComponent.rectTransform.TransformVector(charRect.position);
             Vector2 outSizeDelta2 = textComponent.rectTransform.TransformVector(charRect.size);
 
@@ -127,6 +130,44 @@
             return gen.characterCountVisible;
         }
 
+        // Height of a generated line in the local units of the text.
+        private static float GetLineLocalHeight(Text textComponent, TextGenerator gen, int line)
+        {
+            return gen.lines[line].height / textComponent.pixelsPerUnit;
+        }
+
+        // Left and right edge of a generated character in the local units of the text.
+        private static void GetCharacterLocalEdges(Text textComponent, TextGenerator gen, int charIndex, out float left, out float right)
+        {
+            UICharInfo cursorChar = gen.characters[charIndex];
+
+            left = cursorChar.cursorPos.x / textComponent.pixelsPerUnit;
+            right = left + (cursorChar.charWidth / textComponent.pixelsPerUnit);
+        }
+
+        // Outer edges of the characters from startCharIdx up to, but not including, endCharIdx.
+        // Characters without width, such as line breaks, are skipped; the result is false when
+        // no character is left.
+        private static bool GetSpanLocalEdges(Text textComponent, TextGenerator gen, int startCharIdx, int endCharIdx, out float left, out float right)
+        {
+            left = float.MaxValue;
+            right = float.MinValue;
+
+            for (int i = startCharIdx; i < endCharIdx; i++)
+            {
+                if (gen.characters[i].charWidth <= 0f)
+                    continue;
+
+                float charLeft, charRight;
+                GetCharacterLocalEdges(textComponent, gen, i, out charLeft, out charRight);
+
+                left = Mathf.Min(left, charLeft);
+                right = Mathf.Max(right, charRight);
+            }
+
+            return right > left;
+        }
+
         public static int GetUnclampedCharacterLineFromPosition(this Text m_TextComponent, Vector2 pos, TextGenerator generator)
         {
             float y = m_TextComponent.rectTransform.rect.yMax;
@@ -137,7 +178,7 @@
 
             for (int i = 0; i < generator.lineCount; ++i)
             {
-                float topY = generator.lines[i].height / m_TextComponent.pixelsPerUnit;
+                float topY = GetLineLocalHeight(m_TextComponent, generator, i);
 
                 // pos is somewhere in the leading above this line
                 if (pos.y <= y && pos.y > y - topY)
@@ -177,11 +218,11 @@
                 if (i >= generator.characterCountVisible)
                     break;
 
-                UICharInfo cursorChar = generator.characters[i];
-                Vector2 cursorPos = cursorChar.cursorPos / m_TextComponent.pixelsPerUnit;
-
-                float distToCharStart = pos.x - cursorPos.x;
-                float distToCharEnd = cursorPos.x + (cursorChar.charWidth / m_TextComponent.pixelsPerUnit) - pos.x;
+                float charLeft, charRight;
+                GetCharacterLocalEdges(m_TextComponent, generator, i, out charLeft, out charRight);
+
+                float distToCharStart = pos.x - charLeft;
+                float distToCharEnd = charRight - pos.x;
 
                 // Picks the first character whose midpoint lies right of pos.x: a start of 10 and
                 // a width of 8 put the midpoint at 14, so x 12 returns that character.
@@ -193,6 +234,44 @@
             return -1;
         }
 
+        // Gives the areas covered by the characters from startCharIdx up to, but not including,
+        // endCharIdx, in the local space of the text: one rect per generated line, top line first.
+        // Lines are stacked down from the top edge, as in the line search, so the text is assumed
+        // to be aligned to the top. Indices outside the visible characters are ignored, and the
+        // list is empty when nothing in the range has a width.
+        public static List<Rect> GetCharacterRangeLocalRects(this Text m_TextComponent, int startCharIdx, int endCharIdx)
+        {
+            List<Rect> rects = new List<Rect>();
+            TextGenerator generator = m_TextComponent.cachedTextGenerator;
+
+            int rangeStart = Mathf.Max(startCharIdx, 0);
+            int rangeEnd = Mathf.Min(endCharIdx, generator.characterCountVisible);
+
+            float y = m_TextComponent.rectTransform.rect.yMax;
+
+            for (int i = 0; i < generator.lineCount; ++i)
+            {
+                int lineStart = generator.lines[i].startCharIdx;
+
+                // This line and all later ones lie behind the range.
+                if (lineStart >= rangeEnd)
+                    break;
+
+                float lineHeight = GetLineLocalHeight(m_TextComponent, generator, i);
+                int spanStart = Mathf.Max(rangeStart, lineStart);
+                int spanEnd = Mathf.Min(rangeEnd, GetLineEndPosition(generator, i));
+
+                float left, right;
+                if (GetSpanLocalEdges(m_TextComponent, generator, spanStart, spanEnd, out left, out right))
+                    rects.Add(new Rect(left, y - lineHeight, right - left, lineHeight));
+
+                // Lines without an area still take up their height.
+                y -= lineHeight;
+            }
+
+            return rects;
+        }
+
         #endregion
     }
 
